The awaiting versions of the six tenant network listings (network security groups, public IP addresses, network interfaces, application gateways, VPN gateways and bastion hosts) each carry their own copy of the same request, success check and return. Only the item type and the route name differ, so any change to how these calls are sent or how they fail has to be made six times, and one copy can easily drift. Keep that behaviour in a single place for these six. Signatures, routes, request bodies, returned data and thrown exceptions must stay as they are.

The six async network listings do one job in six copies. Each awaits `SendPostRequestAsync` with an array type, builds a route from `nameof(esMicrosoftOnlineServices)` and a method name, posts the bare `itemId`, throws `response.GetException()` when `IsSuccess` is false, and otherwise returns `response.Data`. When I compare the bodies, only two things vary: the element type, such as `AzureVpnGatewayItem`, and the method name inside `nameof`. Everything else is repeated word for word.

Nothing is broken today, so this is about upkeep. The rule that a failed response becomes an exception is spelled out in each body, and nothing ties the copies together. If someone adjusts the failure handling in five of them and misses the sixth, the code still compiles and the odd one out behaves differently without any warning. The repetition also hides the two details that matter to a reader, namely which type comes back and which route is called.

I put the shared steps in a private generic method, `PostTenantNetworkListAsync<TItem>`, which takes the method name and the `itemId`. Each public method then becomes a single `return await` that states its item type and its route name. The helper sits directly after the network security group method, the first of the six, so it is close to the code that uses it. Being private, it adds nothing to what callers of the class can use.

The route needs the most care. Each async method uses the name without the `Async` suffix: `GetTenantVpnGatewaysAsync` posts to a route ending in `GetTenantVpnGateways`. That rules out `CallerMemberName` on the helper, because it would supply the suffixed name and change the URL. Trimming the suffix from a string would give the right text, but it would hide the link between route and method. Passing `nameof(GetTenantVpnGateways)` explicitly keeps that link checked by the compiler and followed by rename tools.

The first half of the route moves into the helper unchanged, as `nameof(esMicrosoftOnlineServices)`. The web services controller carries the route prefix `esMicrosoftOnlineServices`, so that segment has to come out exactly the same. Only the second segment becomes a parameter, and it is still joined with the same slash inside the same `EnviromentHelper.GetUri` call. No URL on the wire changes.

Take `GetTenantPublicIpAddressesAsync(42)`. At present it hands `GetUri` the string `esMicrosoftOnlineServices/GetTenantPublicIpAddresses` and posts 42 as the body. With the helper, `methodName` is `GetTenantPublicIpAddresses`, the interpolated string comes out identical, and the body is still the plain integer 42. If the response succeeds, the caller gets the `AzurePublicIpAddressItem[]` held in `Data`, just as before, without a copy or conversion.

Now take `GetTenantBastionHostsAsync(7)` with a response whose `IsSuccess` is false. Today the method throws whatever `GetException` builds, and the caller meets it on awaiting the task. In the new form the helper throws that same object, the `await` in the public method rethrows it, and the caller's await sees the same exception type and message. The one difference is an extra frame in the stack trace, which I accept.

I considered sharing only the success check, with each method still sending its own request and passing the response along. That would mean writing out the response type in a signature, and these methods only ever hold it in a `var`. It would also leave the route and the send call repeated, which is most of the duplication. Wrapping the whole exchange avoids naming that type and removes more of the repeated code.

The helper is generic over the element and asks for `TItem[]`, not over the complete result type. All six calls return arrays, so this matches what they need and keeps the call sites short. It also avoids a compile question: if `SendPostRequestAsync` happens to require a reference type, an array satisfies that whatever `TItem` is, so I need no constraint of my own. The `itemId` parameter stays an `int`, because none of these six sends anything richer.

I keep `async` and `await` on the public methods although they could simply return the helper's task. The cost is small, and the methods keep the shape they have now, with any exception still delivered through the returned task. The awaits stay plain, with no `ConfigureAwait`, because the current ones are plain and altering how continuations resume has no place in a tidy-up. The extra async layer is negligible next to an HTTP round trip.

I stop at the network listings on purpose. The unsuffixed methods named in the routes are probably blocking counterparts, and how an exception thrown inside a sync-over-async wrapper reaches its caller would have to be checked before they could share this path. Other listings in the class may well benefit from the same treatment, but the helper's name and summary promise network lists only, and I prefer to keep that promise accurate. Portal controllers create this class directly with `new esMicrosoftOnlineServices()`, and nothing in its construction or public surface moves.

The mistake this design invites is pairing a type with the wrong route, for example `AzureVpnGatewayItem` with `nameof(GetTenantApplicationGateways)`. The compiler would accept it, since the name is only a string by then. A test should therefore call each of the six methods against a stubbed endpoint and pin the exact path and the bare integer body. One success case should confirm that the array comes back as sent, and one failure case should confirm that the exception from `GetException` surfaces on await. As the failure path is now shared, one such case says much more than it did with six copies.

@@ -167,9 +167,19 @@
         /// </summary>
         public async Task<AzureNetworkSecurityGroupItem[]> GetTenantNetworkSecurityGroupsAsync(int itemId)
         {
-            var response = await SendPostRequestAsync<AzureNetworkSecurityGroupItem[]>(
-                EnviromentHelper.GetUri(
-                $"{nameof(esMicrosoftOnlineServices)}/{nameof(GetTenantNetworkSecurityGroups)}"),
+            return await PostTenantNetworkListAsync<AzureNetworkSecurityGroupItem>(nameof(GetTenantNetworkSecurityGroups), itemId);
+        }
+
+        /// <summary>
+        /// Shared request behind the Async network listings. methodName is the last part of the
+        /// route, so callers pass the name without the Async suffix; the body is the bare itemId.
+        /// A failed response throws, so Data is only returned from a successful call.
+        /// </summary>
+        private async Task<TItem[]> PostTenantNetworkListAsync<TItem>(string methodName, int itemId)
+        {
+            var response = await SendPostRequestAsync<TItem[]>(
+                EnviromentHelper.GetUri(
+                $"{nameof(esMicrosoftOnlineServices)}/{methodName}"),
                 itemId);
             if (!response.IsSuccess)
             {
@@ -206,16 +216,7 @@
         /// </summary>
         public async Task<AzurePublicIpAddressItem[]> GetTenantPublicIpAddressesAsync(int itemId)
         {
-            var response = await SendPostRequestAsync<AzurePublicIpAddressItem[]>(
-                EnviromentHelper.GetUri(
-                $"{nameof(esMicrosoftOnlineServices)}/{nameof(GetTenantPublicIpAddresses)}"),
-                itemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return await PostTenantNetworkListAsync<AzurePublicIpAddressItem>(nameof(GetTenantPublicIpAddresses), itemId);
         }
 
         /// <summary>
@@ -247,16 +248,7 @@
         /// </summary>
         public async Task<AzureNetworkInterfaceItem[]> GetTenantNetworkInterfacesAsync(int itemId)
         {
-            var response = await SendPostRequestAsync<AzureNetworkInterfaceItem[]>(
-                EnviromentHelper.GetUri(
-                $"{nameof(esMicrosoftOnlineServices)}/{nameof(GetTenantNetworkInterfaces)}"),
-                itemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return await PostTenantNetworkListAsync<AzureNetworkInterfaceItem>(nameof(GetTenantNetworkInterfaces), itemId);
         }
 
         /// <summary>
@@ -286,16 +278,7 @@
         /// </summary>
         public async Task<AzureApplicationGatewayItem[]> GetTenantApplicationGatewaysAsync(int itemId)
         {
-            var response = await SendPostRequestAsync<AzureApplicationGatewayItem[]>(
-                EnviromentHelper.GetUri(
-                $"{nameof(esMicrosoftOnlineServices)}/{nameof(GetTenantApplicationGateways)}"),
-                itemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return await PostTenantNetworkListAsync<AzureApplicationGatewayItem>(nameof(GetTenantApplicationGateways), itemId);
         }
 
         /// <summary>
@@ -326,16 +309,7 @@
         /// </summary>
         public async Task<AzureVpnGatewayItem[]> GetTenantVpnGatewaysAsync(int itemId)
         {
-            var response = await SendPostRequestAsync<AzureVpnGatewayItem[]>(
-                EnviromentHelper.GetUri(
-                $"{nameof(esMicrosoftOnlineServices)}/{nameof(GetTenantVpnGateways)}"),
-                itemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return await PostTenantNetworkListAsync<AzureVpnGatewayItem>(nameof(GetTenantVpnGateways), itemId);
         }
 
         /// <summary>
@@ -365,16 +339,7 @@
         /// </summary>
         public async Task<AzureBastionHostItem[]> GetTenantBastionHostsAsync(int itemId)
         {
-            var response = await SendPostRequestAsync<AzureBastionHostItem[]>(
-                EnviromentHelper.GetUri(
-                $"{nameof(esMicrosoftOnlineServices)}/{nameof(GetTenantBastionHosts)}"),
-                itemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return await PostTenantNetworkListAsync<AzureBastionHostItem>(nameof(GetTenantBastionHosts), itemId);
         }
 
         /// <summary>
